The sheet selection dialog always starts with the first sheet selected. When the user opens it again to change a sheet that is already configured, the current choice is not highlighted. The user has to look for it, and pressing OK at once silently switches to the first sheet. Callers should be able to say which sheet is selected when the dialog opens. If that name is not in the list, or no name is given, the first entry should be selected as before. Existing callers must keep today's behaviour.

The constructor takes a StringCollection and adds each name to lst_sheet. If the list is not empty, it sets SelectedIndex to 0. ShowDialog returns the selected item when the dialog closes with OK, and null otherwise. The first entry is therefore a hard-wired default. The dialog has no way to learn what the caller already has, so the user's earlier choice is not honoured when the dialog reopens. Because OK is the AcceptButton, pressing Enter right after opening returns the first sheet's name, and the caller then overwrites its setting with a sheet the user never picked.

The settings screen builds the dialog from a StringCollection and reads the returned string. That call has to keep compiling and keep preselecting the first entry. I will keep the one-argument constructor and make it chain to a new two-argument constructor, passing null as the name to preselect. The listing and selection logic then lives in one place, and the old signature behaves as before.

The other way would be a settable property read when the form loads. That would move the selection into a load handler and split the preselection logic between the constructor and an event. The file's pattern is to prepare everything in the constructor and read the result in ShowDialog, so a constructor parameter fits better. It also keeps the single line that sets SelectedIndex under the existing Count check.

Finding the index goes into a small private helper, FindSheetIndex, that returns 0 as its fallback. It first tries Items.IndexOf for an exact match. If that fails, it compares each item with string.Compare(a, b, true). Sheet names in a workbook are probably case-insensitive, and a stored name may differ in case from what the workbook reports now, so an ignore-case fallback is reasonable. Trying the exact match first means that if two entries differ only in case, the exact one wins. A null name, or a name that matches nothing, gives 0, which is today's behaviour. The helper is only reached when Items.Count is greater than 0, so index 0 is always valid.

Example: the names are "Sheet1", "Data" and "Summary", and the caller passes "data". The present constructor cannot take the name at all and selects index 0, so OK returns "Sheet1". With the new constructor, IndexOf misses, the ignore-case loop finds index 1, and OK returns "Data", the string as it appears in the list. Passing "Missing" or null selects index 0, and OK returns "Sheet1", exactly as the one-argument constructor does. With an empty collection nothing is selected and OK still returns null, because the Count check stays as it is.

The double-click handler sets DialogResult to OK, and ShowDialog then reads the current selection, so it picks up the preselected entry without any change. ShowDialog is also unchanged. Its return value is still the selected item as a string. It is never the name passed in, so the caller always gets the spelling from the list. This matters when the match was made ignoring case.

The comment at the top of the file says the constructor preselects the first entry. That becomes false, so I will update it to say the constructor preselects a given name, falling back to the first entry. The comment inside the constructor about the first entry and about OK returning null for an empty list also needs rewording to fit the new fallback. The new constructor gets a Japanese doc comment in the same style as the existing ones, and its parameter documentation covers the null and not-found cases.

Tests should cover several cases. Constructing with only the collection selects index 0. An exact name selects that entry. A name differing only in case selects the matching entry, and ShowDialog's result uses the list's spelling. An unknown name and a null name both fall back to index 0. An empty collection leaves nothing selected. A collection holding "data" and "Data" with "Data" requested selects the exact match rather than the first case-insensitive one.

@@ -1,7 +1,8 @@
 /*
  * Lists the given sheet names and returns the chosen one: the constructor fills the list and
- * preselects the first entry, and ShowDialog turns the dialog result into a name, or null when the
- * dialog is not closed with OK. Double-clicking the list also closes it as OK.
+ * preselects the given sheet name, or the first entry when none is given or it is not listed, and
+ * ShowDialog turns the dialog result into a name, or null when the dialog is not closed with OK.
+ * Double-clicking the list also closes it as OK.
  */
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -21,18 +22,27 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="sheetNames">選択肢のシート名</param>
-		public SheetSelectDialog(StringCollection sheetNames)
+		public SheetSelectDialog(StringCollection sheetNames) : this(sheetNames, null)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="sheetNames">選択肢のシート名</param>
+		/// <param name="selectedName">最初に選択しておくシート名。nullまたは見つからない場合は先頭</param>
+		public SheetSelectDialog(StringCollection sheetNames, string selectedName)
 		{
 			InitializeComponent();
 			foreach (string name in sheetNames)
 			{
 				this.lst_sheet.Items.Add(name);
 			}
-			// With the first entry preselected, OK gives a name at once; with no names nothing is
-			// selected, so OK then returns null as well.
+			// With an entry preselected (the given name, else the first), OK gives a name at once;
+			// with no names nothing is selected, so OK then returns null as well.
 			if (this.lst_sheet.Items.Count > 0)
 			{
-				this.lst_sheet.SelectedIndex = 0;
+				this.lst_sheet.SelectedIndex = FindSheetIndex(selectedName);
 			}
 		}
 
@@ -50,6 +60,32 @@
 				return null;
 			}
 			return (string)this.lst_sheet.SelectedItem;
+		}
+
+		/// <summary>
+		/// 指定したシート名の位置を返す。完全一致を優先し、次に大文字小文字を無視して探す。
+		/// </summary>
+		/// <param name="name">シート名</param>
+		/// <returns>見つかった位置。nullまたは見つからない場合は0</returns>
+		private int FindSheetIndex(string name)
+		{
+			if (name == null)
+			{
+				return 0;
+			}
+			int index = this.lst_sheet.Items.IndexOf(name);
+			if (index >= 0)
+			{
+				return index;
+			}
+			for (int i = 0; i < this.lst_sheet.Items.Count; i++)
+			{
+				if (string.Compare((string)this.lst_sheet.Items[i], name, true) == 0)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
